Every version table numbers its sub tables over the full range of 0 up to 31, and a sub table that has no version yet always begins at 0. That is awkward where two multiplexers back each other up: both can hand out the same number for different content, and a receiver that filters on version may then miss the change on a switch-over. Let whoever creates a version table choose the first and last number it hands out, with stepping forward and undoing both wrapping inside that range. Reject a range that is unusable. Without a choice, numbering must stay as it is.

The version of a sub table comes from a plain counter. GetNewVersion looks up the stored number, takes -1 when the key is unknown, adds one and masks the result with 0x1f. UndoNewVersion does the same lookup, subtracts one and applies the same mask. The only limits are those of the mask, so the numbers always run from 0 up to 31, and an unknown key always gets 0 as its first version.

For a single multiplexer that is fine. With a main and a standby, both start at 0 and count on their own, so the two can reach the same number for the same table with different sections behind it. A receiver that only looks at the version number has no reason to reload the table on a switch-over. If one side hands out 0 up to 15 and the other 16 up to 31, their generated numbers cannot coincide. Today nothing on CTableVersion lets a caller ask for that.

The range belongs to the CTableVersion object and not to each call. If GetNewVersion and UndoNewVersion took the limits as arguments, every assembler would have to pass the same pair in both places, and one mismatch would make the undo step land on a wrong number. So I give the class a second constructor with a first and a last version, and keep both in readonly fields. The parameterless constructor passes 0 and 31 on to it, so existing creation code compiles and behaves as before.

A bare starting number would be a smaller option, but it does not solve the problem. The counter would leave its starting point after a few changes and run through the other side's numbers sooner or later. Only an upper limit with a wrap back to the first number keeps the two apart, so both ends are needed.

Both methods need the same treatment, so I put it in one private helper, ToVersionInRange. It masks the stepped number to five bits, and if the result lies outside the range it returns the number to wrap to. GetNewVersion passes the first version for that, UndoNewVersion the last. I keep the mask ahead of the range check because callers can store any int through SetVersion; with the full range, a stored 40 has to keep leading to 9, and it does.

Take a range of 16 up to 31 and an unknown key. The present lines go from -1 to 0 and store 0. The new lines also get 0 from the mask, see that it is below 16 and store 16. When the stored number is 31, the step gives 32, the mask makes that 0, and the result is again 16, where the present lines would store 0. From 20 both give 21, since nothing falls outside the range.

The way back mirrors this. With the same range and 16 stored, UndoNewVersion computes 15, finds it too low and stores 31. The next GetNewVersion then yields 16 again, so a number that was handed out and withdrawn is handed out once more. The NIT assembler relies on that kind of step: it calls UndoNewVersion when the freshly built sections compare equal to the cached ones. If only the forward step knew the range, an undo at 16 would store 15, a number that belongs to the other side. The next forward step would repair it, but GetVersion would report the foreign number in the meantime.

SetVersion stays open to any number. A version fixed in the configuration is probably stored that way, and refusing it because of a range meant for generated numbers would break a legitimate choice. The consequence shows in the next generated number. With a range of 4 up to 8 and a stored 20, the step gives 21 and therefore 4; with a stored 3 it gives 4 directly. In both cases the new number differs from the old one, which is what matters to a receiver.

Undo cannot bring back such an outside number. After 20 has become 4, stepping back gives 3, which is outside the range, so 8 is stored and not 20. The present code has a related limit: an unknown key that gets 0 and is then undone ends at 31, not at having no version. Remembering the previous number per key would solve both, but it would also change what the full range yields today, so I leave it alone and say in the comment on UndoNewVersion that an outside version does not come back.

A range must hold at least two numbers. With a single one, GetNewVersion would return the number already in use and a change would go unnoticed, which defeats the purpose of the class. The constructor therefore throws an ArgumentOutOfRangeException when the first version is below 0, or when the last is not above the first or exceeds 31. Together these checks also catch a first version above 31, because no valid last version can follow it. I prefer this exception to TableAssemblingException, since a bad range is a mistake by the caller and not a problem in a table.

The comments need to follow. The summaries of GetNewVersion and UndoNewVersion both say they get the version, which hides that they store a stepped one, so I reword them while describing the wrap. The class comment gets a few lines on what the range is for, and the parameter comment of SetVersion says that the number need not lie in it. The assemblers still have to be given a way to pass a range through; that is a separate step outside this class, and until then they keep the full range.

Tests should first pin the default: an unknown key gives 0, 31 is followed by 0, and undoing 0 gives 31. For 16 up to 31 they should check the first number, the wrap forward and the wrap back, plus an undo followed by a new version returning the same number. A range of two numbers should alternate, and a stored number outside the range should lead into it. Finally, the pairs -1 and 5, 7 and 7, 9 and 3, and 0 and 32 should all be refused.

@@ -71,6 +71,9 @@
     /// table key represents a table with a (network id, table id, id extension, plp) key. The subtable key identifies 
     /// a subtable (network id, table id, title id extension, plp). The version number is only for version management.
     /// To store table data use the CTableUid class. Use SubTableKeyType in combination with modifier ToVersionMgmtKey().
+    /// New version numbers are taken from a version range, by default all values of the 5-bit version number field.
+    /// Multiplexers that back each other up can be given separate ranges, so that they never generate the same 
+    /// version number for different table contents.
     /// </summary>
     public class CTableVersion
     {
@@ -81,11 +84,44 @@
         private Dictionary<SubTableKeyType, SectionHolderType[]> m_gTableKeyToSubTable;
 
         /// <summary>
-        /// Default constructor. Initializes dictionaries to be empty.
+        /// Lowest value of the 5-bit version number field
+        /// </summary>
+        public const int MinVersionNr = 0;
+
+        /// <summary>
+        /// Highest value of the 5-bit version number field
+        /// </summary>
+        public const int MaxVersionNr = 0x1f;
+
+        private readonly int m_iFirstVersion; // First version number of the version range
+        private readonly int m_iLastVersion; // Last version number of the version range
+
+        /// <summary>
+        /// Default constructor. Initializes dictionaries to be empty and uses the full version range.
         /// </summary>
         public CTableVersion()
-        {
+            : this(MinVersionNr, MaxVersionNr)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a version range. Initializes dictionaries to be empty. The range must hold at least two 
+        /// version numbers, otherwise a new version could not be told from the previous one.
+        /// </summary>
+        /// <param name="iFirstVersion">First version number to generate</param>
+        /// <param name="iLastVersion">Last version number to generate before wrapping to iFirstVersion</param>
+        public CTableVersion(int iFirstVersion, int iLastVersion)
+        {
+            if (iFirstVersion < MinVersionNr)
+                throw new ArgumentOutOfRangeException("iFirstVersion", iFirstVersion,
+                                                      "First version must not be negative.");
+            if ((iLastVersion <= iFirstVersion) || (iLastVersion > MaxVersionNr))
+                throw new ArgumentOutOfRangeException("iLastVersion", iLastVersion,
+                                                      "Last version must be above the first version and at most 31.");
+
             // Initialize
+            m_iFirstVersion = iFirstVersion;
+            m_iLastVersion = iLastVersion;
             m_gTableKeyToVersion = new Dictionary<SubTableKeyType, int>();
             m_gTableKeyToSubTable = new Dictionary<SubTableKeyType, SectionHolderType[]>();
         }
@@ -94,7 +130,7 @@
         /// Set the version for SubTableKey
         /// </summary>
         /// <param name="SubTableKey">Key that identifies the element to set the version for</param>
-        /// <param name="iVersion">Version for SubTableKey</param>
+        /// <param name="iVersion">Version for SubTableKey. It need not lie in the version range.</param>
         public void SetVersion(SubTableKeyType SubTableKey, int iVersion)
         {
             m_gTableKeyToVersion[SubTableKey] = iVersion;
@@ -176,7 +212,22 @@
         }
 
         /// <summary>
-        /// Get the version for the given SubTableKey.
+        /// Limit a stepped version number to the 5-bit field and to the version range.
+        /// </summary>
+        /// <param name="iVersion">Version number after stepping up or down</param>
+        /// <param name="iWrapVersion">Version number to use if iVersion is outside the version range</param>
+        /// <returns>A version number within the version range</returns>
+        private int ToVersionInRange(int iVersion, int iWrapVersion)
+        {
+            iVersion = iVersion & MaxVersionNr;
+            if ((iVersion < m_iFirstVersion) || (iVersion > m_iLastVersion))
+                iVersion = iWrapVersion;
+            return iVersion;
+        }
+
+        /// <summary>
+        /// Create and store the next version for the given SubTableKey. Wraps from the last to the first version of 
+        /// the version range.
         /// </summary>
         /// <param name="SubTableKey">Key that identifies the element to get a new version for</param>
         /// <returns>The new version for SubTableKey</returns>
@@ -185,8 +236,7 @@
             int iVersion;
             if (!m_gTableKeyToVersion.TryGetValue(SubTableKey, out iVersion))
                 iVersion = -1; // SubTableKey not found, return invalid version number
-            ++iVersion;
-            iVersion = iVersion & 0x1f;
+            iVersion = ToVersionInRange(iVersion + 1, m_iFirstVersion);
             m_gTableKeyToVersion[SubTableKey] = iVersion;
 
             GC.KeepAlive(this);
@@ -194,7 +244,8 @@
         }
 
         /// <summary>
-        /// Get the version for the given SubTableKey.
+        /// Step the version for the given SubTableKey back by one. Wraps from the first to the last version of the 
+        /// version range, so a version outside the range that was set earlier does not come back.
         /// </summary>
         /// <param name="SubTableKey">Key that identifies the element to undo the creation of the new version </param>
         /// <returns>The restores version for SubTableKey</returns>
@@ -203,8 +254,7 @@
             int iVersion;
             if (!m_gTableKeyToVersion.TryGetValue(SubTableKey, out iVersion))
                 iVersion = -1; // SubTableKey not found, return invalid version number
-            --iVersion;
-            iVersion = iVersion & 0x1f;
+            iVersion = ToVersionInRange(iVersion - 1, m_iLastVersion);
             m_gTableKeyToVersion[SubTableKey] = iVersion;
 
             GC.KeepAlive(this);
